The log settings dialog lets a user point a blog at a log file and choose to start the log anew with each post, yet it never says what that means for a file that is already there. An old log can be given up with one OK click. While the user types or switches options, the dialog should state what the current settings will do to the chosen file, or why that cannot be told. When newly chosen settings would replace an existing file at a full path, OK should ask first, and declining should leave the dialog open. Settings accepted earlier should not be questioned again.

The dialog collects two things that only matter together: a path and a choice between appending and starting anew. At present it treats them separately. The path sits in txtLogFile, the choice in the radio buttons, and nothing in the layout connects them to the state of the disk. Once a path is entered, btnOK_Click goes straight to setting DialogResult, and the form closes.

The gap is easiest to see around the Browse button. The comment in btnBrowse_Click says there is no overwrite warning, since an existing file may be chosen to append to. That is sound for the append option, but the reason does not hold when the other option is selected. No later step makes up for it, because the OK handler only complains about a missing path. The user who picks last year's log and leaves "create new" selected gets no hint at all.

Turning the overwrite prompt on in the file picker is the obvious small answer, and I reject it. It would fire for people who mean to append, it would miss a path typed by hand, and it would miss someone who keeps the path and only flips the radio button. The right moment to ask is OK, when both values are final. The right place to inform is the dialog itself, while they are still being changed.

So I want two pieces. The first is a label, lblLogEffect, under the options, which describes the outcome for the file as it stands now. The second is a question in btnOK_Click when a private property, ReplacesExistingFile, holds. The label carries the ordinary information, and the question is kept for the one case where something is lost.

Take a full path such as C:\logs\blog.xml that exists, opened with alwaysAppend true. Today the user selects the other radio button, presses OK and the form closes without a word. With the new lines the label first reads that the file exists and posts are appended to it. It then changes to say that each post starts it anew and that what it holds now is lost. OK brings up a Yes/No warning. No returns before DialogResult is set, so the dialog stays open with its values intact, while Yes closes it as before.

The question must not become a nuisance. Someone who deliberately keeps a fresh log per post will have an existing file nearly every time this dialog opens. I therefore tie the question to ChangesMade, which exists to tell whether the user altered either value. Opening the dialog with C:\logs\blog.xml and alwaysAppend false, then pressing OK untouched, closes it silently, though the label still states the effect. The calling code stores both values after OK and passes them in the next time, so an accepted choice is not questioned again.

Relative paths need honesty. For blog.xml with no folder, File.Exists would look in the current directory of this process, and the posting side may well run from somewhere else; that is probable rather than certain. A confident answer could be wrong in either direction. The label therefore says that the path is relative and that it cannot be told here whether the file exists, and ReplacesExistingFile is false for it. That leaves a relative path without a question, which I accept over a warning about the wrong file.

Half-typed and malformed text is normal in a live text box. File.Exists and Directory.Exists answer false for bad input, but Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException on some runtimes, and an overlong path can raise PathTooLongException. DescribeLogEffect catches both and reports that the path is not valid. In ReplacesExistingFile I test File.Exists before IsPathRooted, so the second call only ever sees a path that the system has already resolved, and no catch is needed there.

Checking the disk on every keystroke would be a mistake, because a network share that does not answer can stall the window for each letter. A forms Timer with an interval of 400 milliseconds is restarted on each TextChanged, and the lookup happens once typing pauses. Meanwhile the label is blank, so it never describes an earlier path. A slow share can still hold things up once per pause, which I think is tolerable. UpdateLogEffect stops the timer each time, so a tick that arrives after the form has closed happens once and no more.

The OK handler does not rely on the label. If somebody types a path and presses Enter within the delay, ReplacesExistingFile reads the controls and the disk itself. For the options, one CheckedChanged subscription on rbAlwaysAppend is enough, as the two buttons exclude each other and either selection changes that one. Browse needs no code of its own either, since assigning a different path to the text box raises TextChanged.

The layout has to make room. The label takes 32 pixels starting at 88, so both buttons move from 92 to 124 and the client height goes from 124 to 156; the width stays at 403. The header comment and the comment beside btnOK speak of a single path check, so both need wording that covers the question as well. The constructor signature, LogFile, AlwaysAppend and ChangesMade keep their shape, and the caller's code still compiles and receives the same values after OK.

A test should pin down the OK decision over a temporary file: existing with append, existing with a changed setting and create new, existing with unchanged settings, and missing. Only the second should ask, and answering No should leave DialogResult unset. For the label I would cover an empty box, a relative name, a folder given instead of a file, a file in a missing folder and a path with characters the platform rejects. Switching the radio buttons should also refresh the text at once, without waiting for the timer.

@@ -1,12 +1,15 @@
 /*
  * Modal dialog for a blog's log file path and for whether posts append to the log or start it
  * anew. The constructor keeps the incoming values so ChangesMade can tell whether the user altered
- * either one. OK closes only when a path is entered, while Cancel closes through its DialogResult.
+ * either one. A line under the options tells what the current settings do to the chosen file. OK
+ * closes only when a path is entered and, if changed settings would replace an existing file, the
+ * user agrees to that, while Cancel closes through its DialogResult.
  * LogFile and AlwaysAppend read the live controls, so the caller reads them after the dialog
  * closes.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace QuabeRex
@@ -19,6 +22,11 @@
 		private TextBox txtLogFile;
 		private RadioButton rbCreateNewLog;
 		private RadioButton rbAlwaysAppend;
+		private Label lblLogEffect;
+		/// <summary>
+		/// Holds back the look at the disk until typing pauses, since a network path can be slow.
+		/// </summary>
+		private Timer tmrLogEffect;
 		/// <summary>
 		/// The values passed in, kept so ChangesMade can compare against them.
 		/// </summary>
@@ -50,23 +58,32 @@
 			rbAlwaysAppend.SetBounds(8, 60, 192, 24);
 			rbAlwaysAppend.Text = "Always append to log";
 			rbAlwaysAppend.Checked = alwaysAppend;
+			lblLogEffect = new Label();
+			lblLogEffect.SetBounds(8, 88, 387, 32);
+			tmrLogEffect = new Timer();
+			tmrLogEffect.Interval = 400;
+			tmrLogEffect.Tick += new EventHandler(UpdateLogEffect);
+			txtLogFile.TextChanged += new EventHandler(txtLogFile_TextChanged);
+			// Checking either radio button changes this one, so one handler covers both.
+			rbAlwaysAppend.CheckedChanged += new EventHandler(UpdateLogEffect);
+			UpdateLogEffect(this, EventArgs.Empty);
 
 			Button btnOK = new Button();
 			btnOK.Text = "OK";
-			btnOK.SetBounds(239, 92, 75, 23);
+			btnOK.SetBounds(239, 124, 75, 23);
 			// OK has no DialogResult, so a click alone does not close the dialog; btnOK_Click sets
-			// it only after the path check. Because OK is the AcceptButton, Enter goes through the
-			// same check.
+			// it only after its checks. Because OK is the AcceptButton, Enter goes through the
+			// same checks.
 			btnOK.Click += new EventHandler(btnOK_Click);
 			Button btnCancel = new Button();
 			btnCancel.Text = "Cancel";
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.SetBounds(320, 92, 75, 23);
+			btnCancel.SetBounds(320, 124, 75, 23);
 
 			this.AcceptButton = btnOK;
 			this.CancelButton = btnCancel;
-			this.ClientSize = new Size(403, 124);
-			this.Controls.AddRange(new Control[] { lblLogFile, txtLogFile, btnBrowse, rbCreateNewLog, rbAlwaysAppend, btnOK, btnCancel });
+			this.ClientSize = new Size(403, 156);
+			this.Controls.AddRange(new Control[] { lblLogFile, txtLogFile, btnBrowse, rbCreateNewLog, rbAlwaysAppend, lblLogEffect, btnOK, btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -92,6 +109,57 @@
 			get { return txtLogFile.Text; }
 		}
 
+		/// <summary>
+		/// Whether the current settings start a file anew that already exists. A relative path never
+		/// counts, since the folder it is resolved against here may not be the one used for posting.
+		/// </summary>
+		private bool ReplacesExistingFile
+		{
+			get { return !AlwaysAppend && File.Exists(LogFile) && Path.IsPathRooted(LogFile); }
+		}
+
+		private string DescribeLogEffect()
+		{
+			if (LogFile.Length == 0)
+				return "No log file is chosen.";
+			try
+			{
+				if (!Path.IsPathRooted(LogFile))
+					return "The path is relative, so it cannot be told here whether the file exists.";
+				if (File.Exists(LogFile))
+					return AlwaysAppend
+						? "The file exists. Posts are appended to it."
+						: "The file exists. Each post starts it anew, and what it holds now is lost.";
+				if (Directory.Exists(LogFile))
+					return "This is a folder, not a file.";
+				if (!Directory.Exists(Path.GetDirectoryName(LogFile)))
+					return "The folder of this file does not exist.";
+				return "The file does not exist yet.";
+			}
+			catch (ArgumentException)
+			{
+				return "This is not a valid path.";
+			}
+			catch (PathTooLongException)
+			{
+				return "This is not a valid path.";
+			}
+		}
+
+		private void UpdateLogEffect(object sender, EventArgs e)
+		{
+			tmrLogEffect.Stop();
+			lblLogEffect.Text = DescribeLogEffect();
+		}
+
+		private void txtLogFile_TextChanged(object sender, EventArgs e)
+		{
+			// Blank until the timer fires, so the line never describes an earlier path.
+			lblLogEffect.Text = "";
+			tmrLogEffect.Stop();
+			tmrLogEffect.Start();
+		}
+
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
 			SaveFileDialog dlgSave = new SaveFileDialog();
@@ -113,6 +181,10 @@
 				MessageBox.Show("Please choose a log file", "Choose Log File", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			// Asked only after a change, so settings accepted earlier are not questioned again.
+			if (ChangesMade && ReplacesExistingFile
+				&& MessageBox.Show("The log file already exists, and each post will start it anew. What it holds now will be lost. Use it anyway?", "Replace Log File", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				return;
 			// Setting DialogResult on the modal form closes it.
 			this.DialogResult = DialogResult.OK;
 		}
